When a connection has been tested and someone then changes its protocol, host, port or TLS setting, the old test result stays on screen as if it described the new endpoint. Please let a bound view tell that the recorded state belongs to an earlier endpoint. The indication should appear as soon as one of those four values differs, and go away when the values are restored or a new state is recorded. A connection without a test result must never show it. Kind, label and message keep their texts, and nothing new goes into the saved settings.

SetConnectionState takes a kind, a label and a message and passes each one to its own property setter. Nothing in it records which endpoint the result was obtained for. The three strings are therefore a statement about the connection in general, although a test only ever says something about the protocol, host, port and TLS setting that were in force when it ran.

The setters on the other side do not help either. Host, Port and UseTls compare the incoming value with the field and assign it, and that is all. Protocol also raises PropertyChanged, but only for its own name. None of the four touches the connection state, so a result recorded for one server survives unchanged when the entry is pointed at another one.

Take a connection with Host "broker-a" and Port 50051, and a call SetConnectionState("Connected", "Connected", "OK"). Setting Host to "broker-b" today stores the new name and raises nothing, while ConnectionStateLabel still returns "Connected". A reader of the settings page sees a positive result next to a server that nobody has tried.

The simplest remedy would be to reset the three strings to the untested state whenever the endpoint changes. I decide against it, because it throws away information that is still useful, for example the message of a failed attempt that the user is trying to correct. It would also change what existing readers of ConnectionStateKind get after an assignment to Host. A separate boolean, IsConnectionStateOutdated, leaves those texts alone and lets each view decide how to present the situation.

The next choice is between a flag that any change switches on and a comparison with remembered values. A plain flag would stay on when a user mistypes the port and then restores it, although the recorded result is valid again at that point. I therefore let SetConnectionState remember the four endpoint values and compare the current ones against them. The cost is five small private fields for the remembered endpoint and one for the computed answer.

With the same example, setting Host to "broker-b" now makes IsConnectionStateOutdated true and raises PropertyChanged once for that name. Setting Port to 1883 afterwards keeps it true, and no second event follows because the computed value has not changed. Restoring the port alone still leaves the host different. Only when Host is "broker-a" again as well does the property return to false, with one more event. ConnectionStateLabel reads "Connected" throughout.

The answer is stored rather than computed in the getter, because the notification has to fire on a transition only. RefreshConnectionStateOutdated calculates the current answer, compares it with the stored one and raises the event when they differ, which is the same compare, assign and raise pattern that the state properties follow. Host, Port and UseTls still raise nothing under their own names, so a binding to Host behaves as it does now.

Not every recorded state is a result. A caller may use SetConnectionState to put the entry back to "NotTested", and it would make no sense to call that outdated after the next change of host. The remembered endpoint therefore counts only when the kind is neither empty nor "NotTested". A null kind is covered too, because SetConnectionState turns null into an empty string before the setter sees it. All other kinds count, including ones that describe a failure, since a failure against the old host says nothing about the new one.

Loading needs some care, since the serializer assigns data members through their setters and Host, Port, UseTls and Protocol will now run the refresh. At that moment hasTestedEndpoint is still false, so the calculation gives false, equals the stored value, and raises nothing. The new property is marked IgnoreDataMember and the new fields carry no DataMember attribute, so the saved form stays the same and the existing Order numbers are not affected.

The order of events in SetConnectionState also matters. I remember the endpoint after the three setters have run, so an event that clears the outdated indication arrives when kind, label and message already hold the new values. The other order would let a listener see a result that claims to be current while it still carries the old label. The opposite intermediate state, a new kind that is briefly still marked as outdated, is harmless and ends within the same call. The summary on the method describes the possible fourth event.

I limit the comparison to protocol, host, port and TLS because together they say where and how the connection is opened. Credentials can influence a result as well, but comparing them would mean keeping further copies of them in memory, and I do not want that for a display hint. It also fits the credential protector, which moves Password into ProtectedPassword on an existing connection. That step changes how the password is stored, not the server, and it must not make a result look old.

Two limits remain. The endpoint is remembered when the state is recorded, so if a user changes the host while a test is still running, the result is attributed to the host in force at the end. Whoever runs the test probably has to prevent that or start again. In addition, ConnectionStateKind keeps its public setter, and assigning it directly does not update the remembered endpoint. The summary of the new property says so, because SetConnectionState is the call that records a complete state.

Existing subscribers may now receive a property name they do not know. A handler that switches on the name ignores it, but one that reacts to every event, for instance by setting IsDirty, would run once more after a change of host. That outcome would probably be right, since the host really has been changed, but such handlers still have to be checked. The comment at the top of the class lists the properties that raise events, so it has to mention the new case too.

Tests should pin down the transitions with a recorded list of event names. After a recorded "Connected", each of the four properties on its own should switch the indication on, and restoring the value should switch it off, with exactly one IsConnectionStateOutdated event each time. A second SetConnectionState on the new endpoint should clear it after the other events. A connection reset to "NotTested" should never show it, and a round trip through the serializer should read false and contain no new member. Comparison is ordinal, so a host that differs only in letter case counts as different, which at worst asks for one unnecessary retest.

@@ -2,11 +2,13 @@
  * Holds one data-exchange connection's settings as a data contract. Serialized members carry
  * endpoint, identity, credential and quality-of-service values in a fixed order, while members
  * marked IgnoreDataMember are derived from them or hold per-session state. Only Protocol, IsDirty
- * and the three connection-state properties raise PropertyChanged through OnPropertyChanged; the
- * other setters store the value silently. Credential checks go through
- * DataExchangeCredentialProtector.IsProtected, and the status strings mask any stored password
- * with a fixed six-character mark. SetConnectionState updates the session state in one call, and
- * the constructor seeds defaults for a new entry.
+ * and the connection-state properties raise PropertyChanged through OnPropertyChanged; the other
+ * setters store the value without an event of their own. Protocol, Host, Port and UseTls also
+ * refresh IsConnectionStateOutdated, which raises when its value changes. Credential checks go
+ * through DataExchangeCredentialProtector.IsProtected, and the status strings mask any stored
+ * password with a fixed six-character mark. SetConnectionState updates the session state in one
+ * call and remembers the endpoint it belongs to, and the constructor seeds defaults for a new
+ * entry.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,25 @@
 		private string connectionStateMessage;
 
 		/// <summary>
+		/// True once SetConnectionState has recorded an actual result; the tested values below
+		/// have a meaning only while it is set.
+		/// </summary>
+		private bool hasTestedEndpoint;
+
+		private string testedProtocol;
+
+		private string testedHost;
+
+		private int testedPort;
+
+		private bool testedUseTls;
+
+		/// <summary>
+		/// Last computed answer, kept so that PropertyChanged fires only when it changes.
+		/// </summary>
+		private bool isConnectionStateOutdated;
+
+		/// <summary>
 		/// Backing delegate for PropertyChanged; the accessors swap it atomically and
 		/// OnPropertyChanged reads it once per raise.
 		/// </summary>
@@ -160,6 +181,7 @@
 				if (host != value)
 				{
 					host = value;
+					RefreshConnectionStateOutdated();
 				}
 			}
 		}
@@ -176,6 +198,7 @@
 				if (port != value)
 				{
 					port = value;
+					RefreshConnectionStateOutdated();
 				}
 			}
 		}
@@ -208,6 +231,7 @@
 				if (useTls != value)
 				{
 					useTls = value;
+					RefreshConnectionStateOutdated();
 				}
 			}
 		}
@@ -236,6 +260,7 @@
 				{
 					protocol = value ?? "";
 					OnPropertyChanged("Protocol");
+					RefreshConnectionStateOutdated();
 				}
 			}
 		}
@@ -736,15 +761,65 @@
 		}
 
 		/// <summary>
+		/// True while the result recorded by the last SetConnectionState call belongs to another
+		/// endpoint, that is, while Protocol, Host, Port or UseTls differs from its value at that
+		/// call. Restoring the values makes it false again. Assigning ConnectionStateKind directly
+		/// does not update the remembered endpoint.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsConnectionStateOutdated
+		{
+			get
+			{
+				return isConnectionStateOutdated;
+			}
+		}
+
+		/// <summary>
 		/// Each argument goes through its own setter, so listeners receive up to three separate
 		/// PropertyChanged events in kind, label, message order and can observe a new kind while
-		/// label and message are still old. Nulls become empty before the setters compare.
+		/// label and message are still old. Nulls become empty before the setters compare. The
+		/// endpoint is remembered last, so an event for IsConnectionStateOutdated follows these.
 		/// </summary>
 		public void SetConnectionState(string kind, string label, string message)
 		{
 			ConnectionStateKind = kind ?? "";
 			ConnectionStateLabel = label ?? "";
 			ConnectionStateMessage = message ?? "";
+			RememberTestedEndpoint();
+		}
+
+		private void RememberTestedEndpoint()
+		{
+			// An empty kind and the "NotTested" kind seeded by the constructor are not results, so
+			// there is nothing that a later endpoint change could make outdated.
+			hasTestedEndpoint = !string.IsNullOrEmpty(connectionStateKind)
+				&& !string.Equals(connectionStateKind, "NotTested", System.StringComparison.Ordinal);
+			testedProtocol = protocol;
+			testedHost = host;
+			testedPort = port;
+			testedUseTls = useTls;
+			RefreshConnectionStateOutdated();
+		}
+
+		private void RefreshConnectionStateOutdated()
+		{
+			// While data is being loaded no result has been recorded yet, so the setters that call
+			// this raise nothing.
+			bool outdated = hasTestedEndpoint && !IsTestedEndpoint();
+			if (isConnectionStateOutdated != outdated)
+			{
+				isConnectionStateOutdated = outdated;
+				OnPropertyChanged("IsConnectionStateOutdated");
+			}
+		}
+
+		private bool IsTestedEndpoint()
+		{
+			return string.Equals(testedProtocol, protocol, System.StringComparison.Ordinal)
+				&& string.Equals(testedHost, host, System.StringComparison.Ordinal)
+				&& testedPort == port
+				&& testedUseTls == useTls;
 		}
 
 		private void OnPropertyChanged(string propertyName)
